The query-string and type conversion helpers repeat themselves more than their job needs. Decoding on and decoding off each carry their own store into the collection, the pair writer spells out the same lookup twice, and the type conversion passes every result back through its own input parameter along a long else-if chain before a single return at the bottom. Tidy these so each rule is stated once and each supported type can be read on its own. Results, exceptions, the error text and the public signatures must stay exactly as they are, because other code depends on them.

These helpers do small jobs, but the control flow is heavier than the jobs are. Three pieces stand out: the loop that writes key and value pairs, the branch that stores a parsed pair, and the chain that coerces a boxed value to a requested type. None of them is wrong today. The cost is in reading and extending them, so I want a pure simplification with no visible difference for callers.

The type conversion is the worst of the three. Each branch assigns its result to the value parameter, and the method then falls out of the chain, past a few blank lines, to one return at the end. To know what a request for a bool gives back, I have to follow the assignment, confirm that nothing after the chain touches the variable, and only then reach the return. The parameter also means two things, the input at the top and the answer at the bottom.

Returning directly from each branch removes that. Once a branch returns, the else in front of the next test has no purpose, so the six checks become independent statements, and the throw for an unsupported type becomes the last statement of the method. The order of the checks stays the same, and since a type can equal only one of the six, the order does not affect the result anyway.

I consider two shorter forms and reject both. A single call to System.Convert.ChangeType looks tempting, but it treats null differently: it throws for null with a value type such as int, where ToInt32 on a null object gives 0. It would also accept decimal, which ends in the exception today. A dictionary from type to converter keeps the six conversions, but a null type would then fail inside the lookup with an ArgumentNullException instead of reaching the existing exception. Plain comparisons keep both behaviours without extra care.

Concretely, the string "42" with typeof(int) goes through ToInt32 at present, is assigned to value as a boxed int 42, and is returned at the end. Afterwards the same ToInt32 call is returned on the spot, still boxed as an int because the branch is typed as object on the way out. With typeof(decimal), all six tests fail both before and after, and the caller gets the same Exception with the text "Tipo nao implementado".

The parsing side has a smaller form of the same problem. With decode set, the code stores the URL-decoded match under strKey; without it, the code stores the raw match under strKey. The only real choice is which text to store, yet the store itself is written out twice in an if and else. A conditional expression on the right-hand side leaves one assignment. It stays an indexer assignment, which matters: switching to Add would gather repeated keys together instead of letting the later one replace the earlier.

For a key b with the raw text x+y, decoding gives "x y", and turning decoding off stores "x+y" untouched. Both outcomes are the same in the conditional form, because the decode call still happens only when the flag is true. An empty value also behaves as before, since the same string reaches the same call or the same store.

On the writing side, the lookup objCollection[key] appears in both arms of the encode choice, and one pair is spread over three separate Append statements. I read the item into a local at the top of the loop and write the pair as one chained append. The check that adds the ampersand stays as it is: it looks at the builder's length, and every pair writes at least an equals sign, so the separator still appears from the second pair on. With a set to 1 and b set to "x y", encoding gives "a=1&b=x+y" and no encoding gives "a=1&b=x y", now as then.

This exactness matters because callers encrypt the text produced by CollectionToString and put the result into a service key, so a changed separator or encoding would alter what is sent. StringToCollection is likewise used to read payment configuration with decoding on. For that reason I do not touch the fact that keys are written without encoding, even though it looks asymmetric; that would be a change of behaviour and does not belong in a tidy-up.

A test should pin the behaviour rather than the shape. For the conversion, I would check one value for each of the six types including its runtime type, null for int giving 0, and decimal raising the exception with its present text. For the string helpers, the two-pair example with encoding on and off and the x+y example with decoding on and off cover both arms of each conditional. The same assertions should hold before and after the work, which is the whole point of it.

@@ -23,15 +23,14 @@
 
             foreach (string key in objCollection.Keys)
             {
+                string strItem = objCollection[key];
 
                 if (objStringBuilder.Length > 0)
                 {
                     objStringBuilder.Append("&");
                 }
 
-                objStringBuilder.Append(key);
-                objStringBuilder.Append("=");
-                objStringBuilder.Append(encode ? System.Web.HttpUtility.UrlEncode(objCollection[key]) : objCollection[key]);
+                objStringBuilder.Append(key).Append("=").Append(encode ? System.Web.HttpUtility.UrlEncode(strItem) : strItem);
             }
 
             return objStringBuilder.ToString();
@@ -51,14 +50,7 @@
                 string strKey = m.Groups["key"].Value;
                 string strMatch = m.Groups["value"].Value;
 
-                if (decode)
-                {
-                    collection[strKey] = System.Web.HttpUtility.UrlDecode(strMatch);
-                }
-                else
-                {
-                    collection[strKey] = strMatch;
-                }
+                collection[strKey] = decode ? System.Web.HttpUtility.UrlDecode(strMatch) : strMatch;
             }
 
             return collection;
@@ -73,36 +65,35 @@
         {
             if (type == typeof(short))
             {
-                value = System.Convert.ToInt16(value);
-            }
-            else if (type == typeof(int))
-            {
-                value = System.Convert.ToInt32(value);
-            }
-            else if (type == typeof(long))
-            {
-                value = System.Convert.ToInt64(value);
-            }
-            else if (type == typeof(string))
-            {
-                value = System.Convert.ToString(value);
-            }
-            else if (type == typeof(bool))
-            {
-                value = System.Convert.ToBoolean(value);
-            }
-            else if (type == typeof(DateTime))
-            {
-                value = System.Convert.ToDateTime(value);
-            }
-            else
-            {
-                throw new Exception("Tipo nao implementado");
+                return System.Convert.ToInt16(value);
             }
 
+            if (type == typeof(int))
+            {
+                return System.Convert.ToInt32(value);
+            }
 
+            if (type == typeof(long))
+            {
+                return System.Convert.ToInt64(value);
+            }
 
-            return value;
+            if (type == typeof(string))
+            {
+                return System.Convert.ToString(value);
+            }
+
+            if (type == typeof(bool))
+            {
+                return System.Convert.ToBoolean(value);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return System.Convert.ToDateTime(value);
+            }
+
+            throw new Exception("Tipo nao implementado");
         }
     }
 }
